When enemies destroy every root that grows from a split segment, that segment stays frozen with its collider off for the rest of the game. Nothing can grow from its end and nothing can branch from it, so the tree is left with a dead stub. In the worst case this removes its only way to keep growing from that point.

Once the last root growing from a segment's end is removed, the segment should become a living tip again. It should grow in later turns, be hittable and branchable, show a tip particle when those are on, and count in the tip total.

Splitting a segment is a one-way operation at the moment. When the world phase starts, confirmBranch takes the segment the player split (old) and makes an heir that continues it. It remaps old's former children onto the heir and maps both the heir and the new branch to old in parents. Then it calls old.FreezeRoot(true) and disables its Collider2D. From then on old is an inner segment: handleStartWorldPhase skips it because IsFrozen is set, PlanBranch refuses it, and GetNumRootTips does not count it.

Removal never undoes any of that. removeRoot deletes the flagged root and recursively every child mapped to it in parents, then drops the root's own entry from parents and roots. The parent that root grew from is left untouched. If that parent had only one child left, it now has none, yet it is still frozen and its collider is still off. Take a root R split once, giving heir H and branch B. If an enemy flags H, R still has B and nothing should change. If B is flagged later, R has no children at all, but it stays frozen forever. GetNumRootTips drops by one for B and never recovers. BranchingTutorial compares a trace count against GetNumRootTips, so that number visibly reflects the loss.

The fix is to notice, after a removal, which parents were left with nothing growing from their end, and turn those back into tips. The information is already there. A segment has children exactly when it appears as a value in parents, and only confirmBranch writes parents entries, so every parent of a removed root is a segment that confirmBranch froze. Reviving such a segment means undoing exactly what confirmBranch did to it: FreezeRoot(false) and re-enabling the Collider2D. On top of that, the tip particle should follow tipParticlesShown the same way newRoot and SetAllRootTipParticlesShown handle tips. I only spawn a particle when ParticleSpin is null, because confirmBranch's call to old.GrowRoot on a non-growing root probably already dropped its spin. A leftover spin object should not be doubled.

The key question is when to decide. Deciding inside removeRoot is wrong, because removeRoot recurses. While removing P it first removes P's children, and at that moment each child's parent is P. If the check ran there, P would count as childless and get revived while it is about to be destroyed. So removeRoot only records candidates. Just before parents.Remove(root), it reads the root's parent and adds it to a new list, strandedCandidates, unless the parent is already there. It also removes the root itself from that list in case a deeper call recorded it. The actual decision runs in a separate method, reviveStrandedSegments, called only after a top-level removal is finished. It skips any candidate that is null, no longer in roots, or still present in parents.Values (checked with Dictionary.ContainsValue). It revives the rest and clears the list. The strandedCandidates.Remove(root) call is what protects a parent removed in the same cascade, since removeRoot runs it after the parent's children have recorded it.

There are two top-level entry points. In FlagForRemoval outside a growth pass, removeRoot runs at once, so reviveStrandedSegments follows it directly. Inside a pass, removal is deferred to endGrowth. There the flagged roots are all removed first, and only after flaggedRoots.Clear() does revival run. Several flagged roots removed in one pass then settle together: a parent that loses H in one removal and B in another is judged only after both are gone. Revival also happens after growthPhase is set false and after grownThisTurn has been switched off and cleared. The revived segment is therefore never part of the current pass. It simply becomes eligible at the next handleStartWorldPhase, where its cleared IsFrozen lets PassiveGrowthOn or a registration switch it on.

I considered unfreezing inside removeRoot with a "will the parent itself be removed" lookahead through flaggedRoots and the recursion. That duplicates the removal logic, and it breaks when FlagForRemoval is called outside a pass, where flaggedRoots is empty. Deferring to a single settle step after the removal is simpler and cannot revive something that is about to die.

I also considered keeping a child count per segment instead of scanning parents.Values. ContainsValue is linear, but it runs only for a handful of candidates and only after removals. A separate counter would have to be kept in sync with the remapping loop in confirmBranch, which is exactly the kind of drift I want to avoid.

The trunk case needs a look. When an already frozen inner segment is split, wasTrunk is true and the heir is frozen too, since it inherits old's children through the remap. If those inherited children are later all removed, the heir has no value left in parents. Its end is then the real end of that line, so reviving it is correct. If only the new branch off an inner segment is removed, the heir still maps to old, and old stays frozen. The rule "revive when nothing maps to you" covers both cases without special-casing wasTrunk.

The first root has no parents entry, so removing it records no candidate, as expected. Planned branches are not in parents until confirmed, and CancelBranch never touches parents, so cancelling a plan during removal does not create or hide candidates. PlanBranch refuses frozen roots, so no plan can point at a frozen candidate itself. Once revived, a segment can be planned from again, which is part of what I want.

A few comments become false and need mending. The header describing endGrowth gains the revival step. The growthPhase doc should say the deferral covers revival too. The confirmBranch remark that the frozen collider "cannot be hit or split again" needs its exception. The FlagForRemoval summary and the removeRoot lead comment should mention the settle step. The GetNumRootTips comment should note that revived segments count.

Callers will notice one thing. After a removal that strands a segment, GetNumRootTips is one higher than today. In the R, H, B example, after both H and B are removed, today's count contribution from that line is 0. With the change it is 1, because R is a tip again. GetFirstPlannedBranch, GetAllParentPoints and the RootPath call sites keep their signatures and results. GetAllParentPoints on a revived segment walks the same parents chain as before, since the revived segment's own entry is untouched.

A test should pin down several cases. Removing one child of a split segment leaves it frozen. Removing the last child, either outside a pass or via endGrowth, unfreezes it, enables its collider and raises GetNumRootTips by one. Flagging a segment together with its only child in one pass revives nothing and leaves neither in the tip count. A heir of an inner segment whose inherited children are all removed becomes a tip. Finally, the revived segment is switched on at the next world phase when PassiveGrowthOn is true.

@@ -4,8 +4,8 @@
  * controller. When the world phase starts, that handler confirms each planned branch, switches on
  * the roots that will grow and sets growthPhase. Update then calls GrowRoot on those roots each
  * frame while any root is registered as growing. Once none is and a physics step has run since,
- * endGrowth switches them off, removes the roots flagged meanwhile and reports back to the turn
- * controller.
+ * endGrowth switches them off, removes the roots flagged meanwhile, turns every segment left with
+ * nothing growing from its end back into a tip and reports back to the turn controller.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -73,6 +73,11 @@
     /// </summary>
     private List<RootPath> flaggedRoots = new List<RootPath>();
     /// <summary>
+    /// Parents of roots that removeRoot took out. reviveStrandedSegments checks them only once a
+    /// whole removal is over, so a parent removed in the same cascade is never revived.
+    /// </summary>
+    private List<RootPath> strandedCandidates = new List<RootPath>();
+    /// <summary>
     /// Kept in planning order, so GetFirstPlannedBranch returns the oldest plan.
     /// </summary>
     private List<UnconfirmedBranch> plannedBranches = new List<UnconfirmedBranch>();
@@ -83,7 +88,7 @@
     private Dictionary<RootPath, RootPath> parents = new Dictionary<RootPath, RootPath>();
     /// <summary>
     /// True from a world-phase start until endGrowth; while it is set, FlagForRemoval defers
-    /// removal.
+    /// removal, and with it the revival of segments left with nothing growing from their end.
     /// </summary>
     private bool growthPhase;
     private bool physicsStepped; // a physics step ran since the roots last grew, so their last contacts are in
@@ -209,6 +214,9 @@
             removeRoot(root);
         }
         flaggedRoots.Clear();
+        // Only after every flagged root is gone: a segment that lost all its children this pass
+        // becomes a tip again and can grow from the next world phase on.
+        reviveStrandedSegments();
         HasDrawn = false;
         turnController.RegisterRootGrowthOver();
     }
@@ -287,7 +295,8 @@
         parents[branch.NewRootBranch] = old;
 
         // The old segment stops being a tip: frozen, and with its collider off so it cannot be hit
-        // or split again.
+        // or split again, until removal leaves nothing growing from its end and reviveSegment
+        // undoes both.
         old.FreezeRoot(true);
         old.GrowRoot(); // a root that is not growing only drops its spin, arrow and delete button
         old.GetComponent<Collider2D>().enabled = false;
@@ -320,7 +329,8 @@
 
     public int GetNumRootTips()
     {
-        // Unfrozen roots are the tips.
+        // Unfrozen roots are the tips, segments revived after their children were removed
+        // included.
         return roots.FindAll(r => r != null && !r.IsFrozen).Count;
     }
 
@@ -377,7 +387,8 @@
 
     /// <summary>
     /// Freezing at once stops the root growing; removal itself follows immediately outside a pass,
-    /// and inside one the root is listed once for endGrowth.
+    /// and inside one the root is listed once for endGrowth. Either way, once the removal is done,
+    /// a parent left with nothing growing from its end becomes a tip again.
     /// </summary>
     public void FlagForRemoval(RootPath root)
     {
@@ -385,6 +396,7 @@
         if (!growthPhase)
         {
             removeRoot(root);
+            reviveStrandedSegments();
         }
         else if (!flaggedRoots.Contains(root))
         {
@@ -392,7 +404,8 @@
         }
     }
 
-    // Removes the root and every root that grows out of it, planned branches included.
+    // Removes the root and every root that grows out of it, planned branches included. The parent
+    // it grew from is only recorded; callers run reviveStrandedSegments once the removal is over.
     private void removeRoot(RootPath root)
     {
         // Recursive and repeated calls stop here, because a removed root is no longer in roots.
@@ -423,8 +436,51 @@
         Destroy(root.deletePathButton);
         growingRoots.Remove(root);
         grownThisTurn.Remove(root);
+        // The segment this root grows from may be left with nothing at its end. Deciding here
+        // would be too early: while a parent is being removed, its children go first and it would
+        // look childless.
+        strandedCandidates.Remove(root);
+        RootPath parent;
+        if (parents.TryGetValue(root, out parent) && parent != null && !strandedCandidates.Contains(parent))
+        {
+            strandedCandidates.Add(parent);
+        }
         parents.Remove(root);
         roots.Remove(root);
         Destroy(root.gameObject); // RootPath.OnDestroy deletes its trace
     }
+
+    /// <summary>
+    /// Turns every recorded parent that nothing grows from any more back into a tip. Called only
+    /// outside a growth pass and after a whole removal, so the revived segment joins growth at the
+    /// next world phase.
+    /// </summary>
+    private void reviveStrandedSegments()
+    {
+        foreach (RootPath segment in strandedCandidates.ToArray())
+        {
+            // A parent removed together with its child is gone from roots, and one that still has
+            // a child (its heir or another branch) stays an inner segment.
+            if (segment == null || !roots.Contains(segment) || parents.ContainsValue(segment))
+            {
+                continue;
+            }
+            reviveSegment(segment);
+        }
+        strandedCandidates.Clear();
+    }
+
+    private void reviveSegment(RootPath segment)
+    {
+        // Undoes what confirmBranch did when it froze the segment, so it can grow, be hit and be
+        // branched from again.
+        segment.FreezeRoot(false);
+        segment.GetComponent<Collider2D>().enabled = true;
+        // Tip particles follow the last SetAllRootTipParticlesShown choice, as for a new root.
+        segment.SetRootTipParticleEnabled(tipParticlesShown);
+        if (tipParticlesShown && segment.ParticleSpin == null)
+        {
+            segment.SpawnRootTipParticle();
+        }
+    }
 }
